The "rain shadow" highlight in two slideshow captions takes its colour from the special R, G and B colour labels, which are read back as numbers. If any of those labels holds something that is not a whole number from 0 to 255 (blank, placeholder text, "300"), the read throws and the slideshow stops for good partway through a pass. The slideshow should keep running in that case and show the highlight in a sensible colour that can be chosen in the inspector. Valid labels must give the same colour as today.

The special highlight colour has no field of its own. It lives only in the text of specialRvalue, specialGvalue and specialBvalue. Twice per pass, the slideshow reads those three texts with byte.Parse, formats each byte as two uppercase hex digits and joins them into the value for a <color=#...> tag around "rain shadow". The first read is in the "Witness the Journey" caption and the second in the closing "phenomenon" caption. The class header and the comment on the colour labels both admit the weakness: the labels must hold byte numbers, or the parse throws and ends the slideshow coroutine.

That risk is real. When a "specialR" key is restored, the labels are filled from byte ToString calls, so they are always valid. Otherwise the labels probably keep whatever text the scene gave them, and the colour menu can presumably write into them as well. A label reading "R", an empty string or "300" makes byte.Parse throw FormatException or OverflowException in the middle of a pass. goSlideShow is an iterator with no catch, so the exception ends it. The captions freeze on whatever was shown last, the loop never restarts, and StopCoroutine("goTimeBar") at the end of the loop is never reached.

What I want is an option rather than a silent guess. I will add a public Color32 field, fallbackSpecialColor, next to the colour labels so it can be set in the inspector. Its default is opaque (255, 128, 0). That is the colour the existing comment already uses as its example, so the out-of-the-box fallback reads as a deliberate orange highlight and not as black or white text that might vanish against the caption colour.

The parsing moves into one private method, GetSpecialColorHex, which both captions call. The two blocks are identical today apart from their declarations, so one method keeps them from drifting apart. Only one place then decides what counts as a valid label. The method tries byte.TryParse on the three labels in order. If all succeed, it formats them exactly as before with ToString("X2") and concatenates R, G and B. If any one fails, it takes all three channels from fallbackSpecialColor.

I considered falling back channel by channel, keeping the labels that parse and replacing only the bad one. I rejected it. A colour made of two user values and one default channel is neither the colour the user picked nor the configured fallback, and it would be hard to recognise on screen as a sign that something is wrong. Replacing the whole colour is easier to reason about and easier to test.

I also considered parsing the labels once at the top of each pass and reusing the string for both captions. The current code deliberately reads them again before the closing caption, so a change made in between would show up in the second caption. I keep that by calling the method at both sites rather than caching the result. Reading PlayerPrefs "specialR" directly instead of the labels would bypass the labels as the source of truth, which the file's comments describe as intentional, so I leave that path alone.

Acceptance does not change for valid input. byte.TryParse and byte.Parse without a style argument both use the integer number style, so surrounding whitespace and a leading plus sign are accepted by both. "0" through "255" parse identically. Take labels "255", "128" and "0": today they give "FF8000" and the markup <color=#FF8000>, and after the change they give exactly the same. Take labels "255", "" and "0": today the caption code throws FormatException and the slideshow stops for good. After the change the empty label fails TryParse, the whole fallback is used, and with the default the caption still reads <color=#FF8000>. If the inspector sets the fallback to (0, 200, 255), the same broken labels give <color=#00C8FF>. A label of "300" behaves the same way: overflow today, fallback afterwards. A null text, which byte.Parse would reject with an ArgumentNullException, is simply a failed TryParse.

Inside the method the three out variables must be definitely assigned on every path. With the short-circuit chain of negated TryParse calls, a false condition means all three calls ran and assigned their bytes. A true condition enters the body, which assigns all three from the fallback. So the compiler is satisfied without dummy initial values. The fallback's alpha is ignored, just as the labels carry no alpha today; the tag has only six hex digits.

The labels themselves are not touched on fallback. They still show whatever the user or scene put there, and nothing is written back to PlayerPrefs, so no saved format changes. The local names sRval, sRs and the rest disappear from goSlideShow. The first site now declares string sColor from the method, and the second assigns to that same variable. The caption text around the tag, the bold markup and the timing of every wait stay exactly as they are.

Three comments become false and need mending. The class header says the labels must hold byte numbers before a caption uses them. The summary on the colour labels says bad text throws and ends the coroutine. The comment at the first caption describes the inline conversion. I will reword them to describe the fallback, and the example of 255, 128, 0 giving "FF8000" moves into the new method's summary. No public member is renamed or removed. Get_Rect, Set_Size and Set_Location are untouched, so the existing callers, including the null-argument calls in the tests, behave as today. The new field is an addition with a default, so existing scenes keep their serialized data and pick up the orange default.

A test should pin down three behaviours. Numeric labels such as "255", "128" and "0" still produce <color=#FF8000> in centerText. An unparsable label in any one channel produces the fallback colour's hex and does not stop the slideshow from reaching the next caption. A changed fallbackSpecialColor is reflected in that hex. Because the method is private, the test will probably drive it through the captions by setting the label texts and stepping the coroutine, rather than calling it directly.

@@ -4,8 +4,8 @@
  * steps captions, markers, rain sheets and the storm through scenes separated by real-time waits.
  * A parallel goTimeBar coroutine counts elapsed seconds and widens a bar, and MoveStorm coroutines
  * slide the storm between fixed local positions. The special highlight colour travels only through
- * the specialR/G/B label texts, which the slideshow parses into a rich-text hex colour, so those
- * labels must hold byte numbers before a caption uses them.
+ * the specialR/G/B label texts, which the slideshow parses into a rich-text hex colour; when any
+ * of those labels is not a byte number, the inspector's fallback highlight colour is used instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,8 +59,8 @@
 
     /// <summary>
     /// These labels both show and store the colour values; the special ones are read back with
-    /// byte.Parse, so text that is not a number from 0 to 255 throws and ends the slideshow
-    /// coroutine.
+    /// byte.TryParse, and if any of them is not a number from 0 to 255 the whole
+    /// fallbackSpecialColor is used for the highlight instead.
     /// </summary>
     public Text titleRvalue;
     public Text titleGvalue;
@@ -71,6 +71,13 @@
     public Text specialRvalue;
     public Text specialGvalue;
     public Text specialBvalue;
+
+    /// <summary>
+    /// Highlight colour for "rain shadow" when a special label does not hold a byte number, so a
+    /// blank or out-of-range label no longer ends the slideshow. Only R, G and B are used; alpha
+    /// is ignored like the labels' missing alpha.
+    /// </summary>
+    public Color32 fallbackSpecialColor = new Color32(255, 128, 0, 255);
 
     public Text mapToggleText;
     public Text dotToggleText;
@@ -348,18 +355,10 @@
             yield return new WaitForSecondsRealtime(1f);
 
 
-            // The labels are converted to uppercase two-digit hex. For example, 255, 128, 0 gives
-            // "FF8000" and the markup <color=#FF8000>, which renders only if the Text has rich
-            // text enabled.
-            byte sRval = byte.Parse(specialRvalue.text);
-            byte sGval = byte.Parse(specialGvalue.text);
-            byte sBval = byte.Parse(specialBvalue.text);
-
-            string sRs = sRval.ToString("X2");
-            string sGs = sGval.ToString("X2");
-            string sBs = sBval.ToString("X2");
-
-            string sColor = sRs + sGs + sBs;
+            // The special labels become uppercase two-digit hex, or fallbackSpecialColor when any
+            // label is not a byte number; the <color=#...> markup renders only if the Text has
+            // rich text enabled.
+            string sColor = GetSpecialColorHex();
 
             centerText.text = "Witness the Journey of Pacific\nweather fronts across the\nCascade range, producing a\ndramatic precipitation decrease:\na <color=#" + sColor + ">" + "<b>" + "rain shadow" + "</b>" + "</color>";
 
@@ -561,15 +560,8 @@
             centerText.text = string.Empty;
             yield return new WaitForSecondsRealtime(1f);
 
-            sRval = byte.Parse(specialRvalue.text);
-            sGval = byte.Parse(specialGvalue.text);
-            sBval = byte.Parse(specialBvalue.text);
-
-            sRs = sRval.ToString("X2");
-            sGs = sGval.ToString("X2");
-            sBs = sBval.ToString("X2");
-
-            sColor = sRs + sGs + sBs;
+            // Read again so a colour changed since the first caption is picked up.
+            sColor = GetSpecialColorHex();
 
             centerText.text = "The impact of the\nCascade Range on the\nincoming Pacific weather\nfronts creates a phenomenon\nknown as a <color=#" + sColor + ">" + "<b>" + "rain shadow" + "</b>" + "</color>";
 
@@ -654,6 +646,33 @@
     }
 
     /// <summary>
+    /// Converts the special labels to uppercase two-digit hex. For example, 255, 128, 0 gives
+    /// "FF8000". If any label does not parse as a byte (blank, text, or above 255), all three
+    /// channels come from fallbackSpecialColor, so a partly valid colour is never mixed in.
+    /// </summary>
+    string GetSpecialColorHex()
+    {
+        byte sRval;
+        byte sGval;
+        byte sBval;
+
+        if (!byte.TryParse(specialRvalue.text, out sRval) ||
+            !byte.TryParse(specialGvalue.text, out sGval) ||
+            !byte.TryParse(specialBvalue.text, out sBval))
+        {
+            sRval = fallbackSpecialColor.r;
+            sGval = fallbackSpecialColor.g;
+            sBval = fallbackSpecialColor.b;
+        }
+
+        string sRs = sRval.ToString("X2");
+        string sGs = sGval.ToString("X2");
+        string sBs = sBval.ToString("X2");
+
+        return sRs + sGs + sBs;
+    }
+
+    /// <summary>
     /// Linearly interpolates by elapsed scaled time. For example, with duration 4, one second in
     /// gives t = 0.25, a quarter of the way. A duration of zero or less skips the loop, and a
     /// frozen Time.time at timeScale 0 never ends it.
